Each slide's keywords and URLs carry a Weight that goes up when the same entry is added again, but there is no way to ask for a slide's entries ranked by it. Callers have to sort the lists themselves and check that the slide exists. Let them get a slide's keywords, and likewise its URLs, heaviest first, without disturbing the stored lists. A slide with no entries should give an empty result.

The information for a ranking is already collected. When AddUrl receives a Url equal to one already stored for that slide, it adds 1 to the stored entry's Weight instead of storing a second one, and keywords have a Weight as well. Nothing in this class turns that number into an order, though. Anyone who wants a slide's most repeated link has to index the dictionary, guard against a missing slide id and then sort, and the same goes for keywords.

Suppose slide 3 receives link A once and then link B three times, with the three B objects equal to each other. A keeps its starting Weight and B ends 2 above its own. If both start at the same value, reading Urls[3] today gives A then B, since new entries are appended. Asking for the slide's URLs by Weight will give B then A. For a slide id that was never used, say 9, Urls[9] throws KeyNotFoundException, while the new method returns an empty list.

The obvious alternative is to keep the stored lists sorted as weights rise. I don't want that: PresentationResources hands manager.Keywords[id] and manager.Urls[id] straight to the slide object, so reordering in place would change what those callers receive. Sorting a copy on request leaves them alone. OrderByDescending followed by ToList does this, and because that sort is stable, entries with equal Weight stay in the order they were added, so I need no second sort key. I prefer one method for keywords and one for URLs over a shared generic helper, because each body is a guard and a single expression, and this matches the separate add and delete methods for each kind.

Two edge cases matter. Deleting the last keyword or URL leaves an empty list in the dictionary, so a known slide can have nothing to rank; sorting an empty list gives an empty list, which matches the result for an unknown slide. Also, the returned list is new but its elements are the stored objects. Adding to or removing from the result does not touch the manager, whereas changing an entry's Weight through it does. I say this in the doc comments, because a caller could otherwise take the result for a deep copy. A later duplicate add will raise the Weight on the shared object but will not reorder a list handed out earlier, so callers should ask again when they need a fresh ranking.

A test should add entries with different repeat counts and check the order, include a tie to pin down first-added order, and confirm that the Keywords and Urls lists keep their own order afterwards. It should also cover an unused slide id and a slide whose only entry has been deleted, and check that neither call creates a dictionary key. Which entries count as the same depends on the equality of Keyword and Url, which I leave untouched, so the tests should use values that are plainly equal or plainly different.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Returns the slide's keywords with the highest Weight first; equal weights keep the order
+        /// in which they were added. The result is a new list holding the stored entries, and it is
+        /// empty for an unknown slide.
+        /// </summary>
+        /// <param name="slideID">Slide id whose keywords are ranked</param>
+        public List<Keyword> GetKeywordsByWeight(int slideID)
+        {
+            if (!keywords.ContainsKey(slideID))
+            {
+                return new List<Keyword>();
+            }
+            // OrderByDescending is stable and leaves the stored list in its own order.
+            return keywords[slideID].OrderByDescending(keyword => keyword.Weight).ToList();
+        }
+
+        /// <summary>
         /// Removes the first entry equal to the keyword, whatever its Weight. An unknown slide is
         /// ignored, and a list that becomes empty stays in the dictionary.
         /// </summary>
@@ -229,6 +245,22 @@
         }
 
         /// <summary>
+        /// Returns the slide's URLs with the highest Weight first; equal weights keep the order in
+        /// which they were added. The result is a new list holding the stored entries, and it is
+        /// empty for an unknown slide.
+        /// </summary>
+        /// <param name="slideID">Slide id whose URLs are ranked</param>
+        public List<Url> GetUrlsByWeight(int slideID)
+        {
+            if (!urls.ContainsKey(slideID))
+            {
+                return new List<Url>();
+            }
+            // OrderByDescending is stable and leaves the stored list in its own order.
+            return urls[slideID].OrderByDescending(url => url.Weight).ToList();
+        }
+
+        /// <summary>
         /// Removes the first equal URL; an unknown slide is ignored, and an emptied list stays in
         /// the dictionary.
         /// </summary>
